The education plan wizard tests only ever build one plan shape: a child of 10, enrolling at 18, studying for 4 years. A wizard that ignored the entered length of study, or always counted eight years until enrollment, would still pass. Please cover other shapes: a shorter and a longer course, a later enrollment, and an older child. For each, check the present and grown cost totals on the last step, and that the stored plan comes back with the values entered. The existing scenario must keep all its checks and expected figures.

The helpers pin the shape of every plan these tests can build. AddChild always inserts a birthdate ten years and thirty days back, and StudentInfo always types 4 into calDAYear. Only the plan name and the enrollment age can vary from the caller's side. The comment on StudentInfo even says that the length is fixed at 4 years, so the limit is a known one.

That matters because the cost figure rests on three inputs: the child's age, the enrollment age and the length of study. The comment beside the cost step explains 254,720.71 as 40,000 times the sum of 1.05^8 to 1.05^11. The 8 is 18 minus 10, and the four terms are the four years. With a single combination, a calculation that had 8 or 4 written into it would give the same text as a correct one.

The stored side has the same weakness. A length of 4 coming back from the database proves little if 4 also happens to be a default somewhere, and I cannot rule that out from these tests alone. Values that differ from the usual scenario make the round trip mean more, because a fallback would then show up as a mismatch.

I want the helpers to take the missing inputs, with today's values as defaults. StudentInfo gains a trailing education length that is 4 when left out, and AddChild gains an age that is 10 when left out. A call that passes neither still types and inserts exactly what it does now, so the present scenario keeps its meaning without being touched at those calls.

The birthdate deserves one home. The end of the reopened plan is compared with today minus ten years, minus thirty days, plus 18 years, which repeats the expression used for the insert. Once the age varies, a second copy of that arithmetic could drift from the first. A small BirthDate helper serves the insert and both plan end checks, and for an age of 10 it yields the same date as the present expression.

A second scenario also has to fill in the cost dialog and the account page. Copying the five fees and the growth rate would leave two lists that must agree on 40,000 a year. I move those entries into CostInfo, and the cash of 50,000 and yield of 6 into AccountInfo. The values and their order stay the same, and the long test simply calls them where it typed them before.

For the cases themselves a theory fits better than a loop inside one fact. Each row starts from its own test class instance, so one child is seeded per row, and a failing row names its own inputs. A loop would have to insert the same member ID again or clean up between rounds, and the first failure would hide the rest. The attributes come with the xUnit namespace that the file's facts already use.

Take the row with age 10, enrollment at 18 and 3 years. Under the present helpers that plan cannot be described at all: StudentInfo types 4, and the totals are 160,000.00 and 254,720.71. With the length passed through, the present total is 40,000 times 3, so 120,000.00, and the grown total is 40,000 times the sum of 1.05^8, 1.05^9 and 1.05^10, which rounds to 186,307.13. Five years at the same ages add the terms up to 1.05^12 and give 200,000.00 and 326,554.96.

The other two rows keep 4 years and move the start. Enrolling at 19 shifts every exponent up by one, so the grown total is 254,720.71 before rounding times 1.05, or 267,456.74. A child of 12 enrolling at 18 has six years to go, and the factors 1.05^6 to 1.05^9 give 231,039.19. In both the present total stays at 160,000.00, which separates an error in the years of growth from an error in the number of years paid.

I read the totals on the last step and not on the cost step. The caption on the cost step carries the length, as in （4年）, so finding that label for another length would rest on how the caption is put together. It probably follows the entry, but I would rather not tie these rows to it. The last step's captions contain no number, and the two totals stand there side by side.

I leave the gap between cost and savings out of the new rows. It depends on how the cash grows until enrollment, and these lines do not spell out that rule; the long scenario already pins one value for it. Asserting further figures would mean guessing at a formula, whereas the growth of the fees is explained right beside the existing check. The account page is still filled in, so that each row passes through the same steps.

After the totals, each row finishes the wizard and builds a new one from the plan's ID. The static plan then holds the stored data, and I compare age, enrollment age, education length and plan end with what went in. The plan end uses BirthDate for the row's age plus the row's enrollment age, so for a child of 12 it would differ from a date worked out for a child of 10. The reopened wizard does not need to be shown for that.

The ages and lengths I pick are ordinary ones on purpose. Boundaries such as an enrollment age equal to the child's age, or a length of zero, may well be refused by the dialog, and what it does then would still have to be checked before a test could state it. Those belong with the refusal cases, not with a theory about totals.

The comments need to follow the change. The summary on StudentInfo must no longer claim a fixed length, and the one on AddChild must say that 10 is only the default. The explanation of the five fees moves with them into CostInfo, since that is where a reader would look for the 40,000. Nothing outside the tests is involved, and every assertion in the existing scenario stays with the same expected value.

@@ -26,25 +26,54 @@
     {
         #region helpers
 
-        /// <summary>A child of 10 (birthday a month ago).</summary>
-        private static void AddChild()
-        {
-            // A birthdate ten years and thirty days back gives the child an age of 10. With an
-            // enrollment age of 18, the plan end is that birthdate plus 18 years.
+        /// <summary>The birthdate of a child who reached the given age thirty days ago.</summary>
+        private static DateTime BirthDate(int intAge)
+        {
+            return DateTime.Today.AddYears(-intAge).AddDays(-30);
+        }
+
+        /// <summary>A child of 10, or of the given age (birthday a month ago).</summary>
+        private static void AddChild(int intAge = 10)
+        {
+            // The plan end is this birthdate plus the enrollment age, so the tests take it from
+            // BirthDate as well.
             DBAccess.ExecuteNonQuery("insert into family_member(member_ID,member_name,family_role_id,birthdate) values('c1','小明','03',@p0)",
-                DateTime.Today.AddYears(-10).AddDays(-30));
+                BirthDate(intAge));
         }
 
         /// <summary>
         /// calDA is read back as the plan's EnrollmentAge and calDAYear as its EducationLength,
-        /// which is fixed here at 4 years.
-        /// </summary>
-        private static void StudentInfo(frmEduPlanStudentinfo frm, string strName, int intEnrollmentAge)
+        /// which is 4 years unless another length is given.
+        /// </summary>
+        private static void StudentInfo(frmEduPlanStudentinfo frm, string strName, int intEnrollmentAge, int intEducationLength = 4)
         {
             F<TextEdit>(frm, "txtPlanName").Text = strName;
             F<CalcEdit>(frm, "calDA").SetValue(intEnrollmentAge);
-            F<CalcEdit>(frm, "calDAYear").SetValue(4);
-            Click(frm, "btnOk");
+            F<CalcEdit>(frm, "calDAYear").SetValue(intEducationLength);
+            Click(frm, "btnOk");
+        }
+
+        /// <summary>
+        /// The five fees add up to 40,000 a year, the plan's CurrentYearlySumFee. The 5 is stored
+        /// as the InflationRate 0.05.
+        /// </summary>
+        private static void CostInfo(frmEduPlanCost frm)
+        {
+            F<CalcEdit>(frm, "calEducationFee").SetValue(20000);
+            F<CalcEdit>(frm, "calRoomFee").SetValue(5000);
+            F<CalcEdit>(frm, "calBookFee").SetValue(2000);
+            F<CalcEdit>(frm, "calLivingFee").SetValue(10000);
+            F<CalcEdit>(frm, "calOtherFee").SetValue(3000);
+            F<CalcEdit>(frm, "calInflationRate").SetValue(5);
+            Click(frm, "btnOk");
+        }
+
+        /// <summary>Cash of 50,000 with a yield of 6 % a year, typed on the wizard's account page.</summary>
+        private static void AccountInfo(frmEDUPlanMain frm)
+        {
+            usrPlanAccountInfo ucAccount = F<usrPlanAccountInfo>(frm, "objusrPlanAccountInfo");
+            F<CalcEdit>(ucAccount, "calCurrentCash").SetValue(50000);
+            F<CalcEdit>(ucAccount, "calInvestRate").SetValue(6);
         }
 
         #endregion
@@ -64,18 +93,7 @@
             Link(F<Control>(F<UCEDUPlanchildinfo>(frm, "objUCEDUPlanchildinfo"), "linkLabel2"));
 
             Click(frm, "btnNext");
-            OnDialog<frmEduPlanCost>(dlg =>
-            {
-                // The five fees add up to 40,000 a year, the CurrentYearlySumFee asserted on the
-                // reopened plan. The 5 is stored as the InflationRate 0.05.
-                F<CalcEdit>(dlg, "calEducationFee").SetValue(20000);
-                F<CalcEdit>(dlg, "calRoomFee").SetValue(5000);
-                F<CalcEdit>(dlg, "calBookFee").SetValue(2000);
-                F<CalcEdit>(dlg, "calLivingFee").SetValue(10000);
-                F<CalcEdit>(dlg, "calOtherFee").SetValue(3000);
-                F<CalcEdit>(dlg, "calInflationRate").SetValue(5);
-                Click(dlg, "btnOk");
-            });
+            OnDialog<frmEduPlanCost>(dlg => CostInfo(dlg));
             UCEDUPlanCost ucCost = F<UCEDUPlanCost>(frm, "objUCEDUPlanCost");
             // Edit on the panel opens frmEduPlanCost, which the handler above answers. The growth
             // factors 1.05^8 to 1.05^11 sum to about 6.368, and 40,000 × 6.368 ≈ 254,720.71.
@@ -84,11 +102,9 @@
             Assert.Equal("254,720.71元", Label(ucCost, "孩子上大学时的费用合计（4年）"));
 
             Click(frm, "btnNext");
-            usrPlanAccountInfo ucAccount = F<usrPlanAccountInfo>(frm, "objusrPlanAccountInfo");
             // The cash and yield typed here change the gap shown on the next control. The same
             // 174,415.10 must appear again on the reopened plan's last step.
-            F<CalcEdit>(ucAccount, "calCurrentCash").SetValue(50000);
-            F<CalcEdit>(ucAccount, "calInvestRate").SetValue(6);
+            AccountInfo(frm);
             Assert.Equal("174,415.10元", Label(F<usrPlanGap>(frm, "objusrPlanGap"), "大学教育资金缺口为："));
 
             Click(frm, "btnNext");
@@ -117,7 +133,7 @@
             Assert.Equal(50000, objPlan.CurrentCash);
             Assert.Equal(0.06, objPlan.YieldRate, 10);
             // PlanEnd is the child's birthdate plus the enrollment age of 18.
-            Assert.Equal(DateTime.Today.AddYears(-10).AddDays(-30).AddYears(18), objPlan.PlanEnd);
+            Assert.Equal(BirthDate(10).AddYears(18), objPlan.PlanEnd);
             Assert.True(objPlan.completeinputA && objPlan.completeinputB);
             frmReopened.Show();
             // Clicking link6 in the left menu jumps the reopened wizard straight to the last step,
@@ -128,6 +144,55 @@
         }
 
         /// <summary>
+        /// The fees stay at 40,000 a year. The present total follows the education length alone.
+        /// The grown total also follows the years left until enrollment, because the first year's
+        /// factor is 1.05^(enrollment age - age).
+        /// </summary>
+        [Theory]
+        // a year shorter and a year longer than the usual 4
+        [InlineData(10, 18, 3, "120,000.00", "186,307.13")]
+        [InlineData(10, 18, 5, "200,000.00", "326,554.96")]
+        // 4 years, but starting 9 and 6 years from now
+        [InlineData(10, 19, 4, "160,000.00", "267,456.74")]
+        [InlineData(12, 18, 4, "160,000.00", "231,039.19")]
+        public void EducationCostFollowsAgeEnrollmentAgeAndLength(int intAge, int intEnrollmentAge, int intEducationLength,
+            string strPresentTotal, string strGrownTotal)
+        {
+            AddChild(intAge);
+            frmEDUPlanMain frm = new frmEDUPlanMain();
+            string strPlanID = frmEDUPlanMain.objEducationPlan.PlanID;
+            frm.Show();
+
+            Click(frm, "btnNext");
+            OnDialog<frmEduPlanStudentinfo>(dlg => StudentInfo(dlg, "大学规划", intEnrollmentAge, intEducationLength));
+            Link(F<Control>(F<UCEDUPlanchildinfo>(frm, "objUCEDUPlanchildinfo"), "linkLabel2"));
+
+            Click(frm, "btnNext");
+            OnDialog<frmEduPlanCost>(dlg => CostInfo(dlg));
+            Edit(F<PlanPanelControl>(F<UCEDUPlanCost>(frm, "objUCEDUPlanCost"), "ucPanel1"));
+
+            Click(frm, "btnNext");
+            AccountInfo(frm);
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+
+            // The captions of the last step do not contain the length, unlike the cost step's.
+            UCEDUPlanend ucEnd = F<UCEDUPlanend>(frm, "objUCEDUPlanend");
+            Assert.Equal(strPresentTotal, Label(ucEnd, "大学期间的整个费用现值合计为"));
+            Assert.Equal(strGrownTotal, Label(ucEnd, "因此考虑费用成长率的影响，孩子上大学的费用合计为"));
+            Click(frm, "btnOk");
+            Assert.True(frm.IsOk);
+
+            // Constructing the wizard with the ID loads the stored plan into the static field.
+            new frmEDUPlanMain(strPlanID);
+            EducationPlan objPlan = frmEDUPlanMain.objEducationPlan;
+            Assert.Equal(intAge, objPlan.Age);
+            Assert.Equal(intEnrollmentAge, objPlan.EnrollmentAge);
+            Assert.Equal(intEducationLength, objPlan.EducationLength);
+            Assert.Equal(BirthDate(intAge).AddYears(intEnrollmentAge), objPlan.PlanEnd);
+        }
+
+        /// <summary>
         /// The dialog is shown on its own after a wizard has been constructed, so a valid entry
         /// would go to the wizard's static plan. Each refusal leaves IsOk false and puts an error
         /// on the failing field.
